Users who see one of our prompt windows, especially one reporting an error, have to retype its text by hand to pass it on to support. Pressing Ctrl+C while the prompt is open should put the text currently shown on the clipboard: title, message or error sections, and code line, each starting on a new line. Hidden parts must stay out, and a busy clipboard must not break the prompt.

The private constructor only builds the controls and reads the main window handle, and the handlers near the close button deal with clicks that end the dialog. Nothing there reacts to a copy request, so Ctrl+C in a prompt probably does nothing today. I still have to check that the markup declares no Copy binding of its own. The need is clearest for error prompts: a caller such as the one passing ErrorCode.D_ReadPointcsvErrorCode produces text that a user will want to quote exactly.

I bind ApplicationCommands.Copy on the window in the private constructor, because the public constructor probably chains to it and callers that create the window directly then get the behaviour along with those using the static methods. The command already carries the Ctrl+C gesture, so I need no key and modifier checks of my own. Overriding a key handler would also work, but it would repeat what WPF provides. If a focused child control handles Copy itself, its own behaviour still comes first, which is what I want for selectable text.

What gets copied should match what is on screen. The window has a plain text block and separate error sections, and a section can be visible in its own right while the panel around it is probably collapsed. Testing Visibility on each element would miss that, so I use IsVisible, which takes the ancestors into account. I read title, plain content, the three sections and the code line in that order, keep the visible ones with real text, and join them with Environment.NewLine. If nothing qualifies, the handler returns and leaves the clipboard as it was.

Take a prompt titled "Save failed" with the content "Disk is full". With only the present constructor setup, Ctrl+C leaves the clipboard unchanged; with the binding it holds "Save failed", a line break, then "Disk is full". One existing caller passes null as the content along with a localized title. There the blank content is skipped and the clipboard receives the title alone, with no trailing line break.

Clipboard.SetText can throw when another process holds the clipboard open. That arrives as a COMException, which derives from ExternalException, so I catch that type and log it, and the prompt stays usable. The handler touches neither DialogResult nor _clickButtonType, so copying never closes the window or alters what the caller gets back. A test should open a plain prompt and an error prompt, execute the Copy command, and compare the clipboard with the visible lines in order. It should also cover a collapsed section and blank content, and confirm that the window is still open afterwards.

@@ -103,6 +103,10 @@
             InitializeComponent();
 
             this.mainWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so the binding alone is
+            // enough for the key to reach CopyMessageExecuted.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessageExecuted));
         }
 
         private  void Window_Loaded(object sender, RoutedEventArgs e)
@@ -780,6 +784,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 复制当前显示的提示文本到剪贴板
+        /// </summary>
+        private void CopyMessageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // IsVisible also reflects collapsed parents, so the sections of a hidden panel are
+            // left out even when their own Visibility is Visible.
+            var parts = new[]
+            {
+                new { titleTextBlock.IsVisible, titleTextBlock.Text },
+                new { contentTextBlock.IsVisible, contentTextBlock.Text },
+                new { contentHappen.IsVisible, contentHappen.Text },
+                new { contentCause.IsVisible, contentCause.Text },
+                new { contentApproach.IsVisible, contentApproach.Text },
+                new { contentCode.IsVisible, contentCode.Text }
+            };
+            string text = string.Join(Environment.NewLine,
+                parts.Where(x => x.IsVisible && !string.IsNullOrWhiteSpace(x.Text)).Select(x => x.Text));
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the prompt stays usable.
+                LogUtils.Error(ex);
+            }
+        }
+
         private void CloseBtnClick(object sender, RoutedEventArgs e)
         {
             // Compares the button text with the localized CMS_S_SendM_SendingSAbort text. Any
